Everyone who asks the export service for an exporter gets the same one, so unrelated exports wait in one queue and share one Finished property. A caller cannot tell whether its own export is done. Let code that holds the service class ask for an exporter of its own, which the service cleans up when disposed. Existing callers and the service interface stay as they are.

CreateExporter builds an exporter on the first call, stores it in GridExporter and returns that same instance on every later call. The comment on the field spells out the consequence: all callers share one queue and one Finished property. For a single export at a time that is fine. With two independent exports, a caller that looks at Finished sees a value that also depends on the other caller's work, and its job may sit behind one it knows nothing about. The service offers no way around this.

I don't want CreateExporter itself to return a fresh instance each time. Callers may rely on the shared queue to keep their exports in sequence, and each exporter brings its own thread, as the comment in that method says. So the shared behaviour stays the default and a separate exporter becomes an explicit choice through a second method, CreateSeparateExporter. The work item in the report workflow holds the service as IExtendedGridExportService, so it won't reach the new method through that type. Extending the interface would also affect any other implementation, and I leave that as a later decision; for now the method is for code that has the concrete class.

Both paths need the same construction call with the same four arguments, so I move it into a private helper, CreateNewExporter, which keeps them from drifting apart. The service has to remember the separate exporters, because Dispose today releases only GridExporter and their threads would probably outlive the service. I keep them in a list. Since separate exporters are likely to be requested from different threads, adding to the list and emptying it happen under a lock on that list. The unsynchronized first creation of the shared exporter remains as it is.

Take a fresh service. Today two calls to CreateExporter give references a and b that are the same object, and there is nothing else to ask for. Afterwards a and b are still the same object, while two calls to CreateSeparateExporter give c and d, which should differ from each other and from a. Dispose then releases a first, as now, followed by c and d, and clears the list, so a second Dispose does not touch c and d again. If only CreateSeparateExporter was called, GridExporter is still null and the list is released all the same, because that step sits outside the null check.

The cost is that a separate exporter lives until the service is disposed, so a caller should keep the one it gets instead of requesting one per export; I say so in the method's comment. Each request also runs LoadOfficeAssemblies again, and whether repeated loading is cheap still has to be checked. A test can construct the service directly, as the existing one does, and pin down that CreateExporter keeps returning one instance, that separate exporters are distinct from it and from each other, and that Dispose runs through with both kinds present and also when called twice.

@@ -7,6 +7,7 @@
 using Torderel.Irw.SystemComponents.AppFrame.Interface;
 using Torderel.Irw.SystemComponents.Goal.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Torderel.Irw.SystemComponents.Goal.Business
 {
@@ -63,10 +64,15 @@
         public IPlugInManager PlugInManager { get { return m_PlugInManager; } set { m_PlugInManager = value; } }
 
         /// <summary>
-        /// Created once on first use and shared by all callers, so they share one queue and one
-        /// Finished property.
+        /// Created once on first use and shared by all callers of CreateExporter, so they share one
+        /// queue and one Finished property.
         /// </summary>
         private ExtendedGridExporter GridExporter;
+
+        /// <summary>
+        /// Exporters handed out by CreateSeparateExporter, kept for Dispose. Lock the list on access.
+        /// </summary>
+        private readonly List<ExtendedGridExporter> m_SeparateExporters = new List<ExtendedGridExporter>();
         
         /// <summary>
         /// Erzeugt einen Exporter.
@@ -77,8 +83,26 @@
             // Not synchronized, so two callers racing here on different threads can each create an
             // exporter with its own thread.
             if (GridExporter == null)
-                GridExporter = ExtendedGridExporter.CreateInstance(SharedUtility.LoadOfficeAssemblies(m_EnvironmentService), m_DataelementManager, m_ResourceDataManager, m_MessageManager);
+                GridExporter = CreateNewExporter();
             return GridExporter;
+        }
+
+        /// <summary>
+        /// Erzeugt bei jedem Aufruf einen eigenen Exporter, der nicht mit anderen Aufrufern geteilt wird.
+        /// Er lebt bis zum Dispose des Service und sollte daher vom Aufrufer wiederverwendet werden.
+        /// </summary>
+        /// <returns>Der erzeugte Exporter.</returns>
+        public IExtendedGridExporter CreateSeparateExporter()
+        {
+            ExtendedGridExporter exporter = CreateNewExporter();
+            lock (m_SeparateExporters)
+                m_SeparateExporters.Add(exporter);
+            return exporter;
+        }
+
+        private ExtendedGridExporter CreateNewExporter()
+        {
+            return ExtendedGridExporter.CreateInstance(SharedUtility.LoadOfficeAssemblies(m_EnvironmentService), m_DataelementManager, m_ResourceDataManager, m_MessageManager);
         }
 
         internal static bool CanUseContract()
@@ -111,6 +135,13 @@
                     // instance, whose queue no longer runs jobs.
                     GridExporter.Dispose();
                 }
+
+                lock (m_SeparateExporters)
+                {
+                    foreach (ExtendedGridExporter exporter in m_SeparateExporters)
+                        exporter.Dispose();
+                    m_SeparateExporters.Clear();
+                }
             }
         }
         #endregion
